The picture quiz asks the player to pick the animal's color and its size, but grading currently depends on the click order. Choosing the size first is marked wrong even when both answers are right. Any choices after the first two are also ignored, so picking extra wrong buttons can still count as correct.

The answer should count as correct only when the player has selected exactly the expected color and the expected size, in either order. Anything more or less should count as wrong. Nothing on screen tells the player about an order, so the current grading is unfair.

Today `validar` builds `cr` from `valores[0] + valores[1]`, the expected color followed by the expected size. It builds `tr` from `datos[0] + datos[1]`, the texts of the first two selected buttons in click order. It then compares the two strings. Two separate weaknesses follow from that one comparison.

The first weakness is order. For cocodrilo, `valores` is {"verde", "grande"}. A player who clicks the "grande" button and then the "verde" button has `datos` starting with "grande", "verde". That gives `tr` = "grandeverde" against `cr` = "verdegrande", and the round goes to `invalido` although both answers are right. The screen shows color buttons and size buttons side by side, and nothing asks for the color first. The comment above the comparison even spells the behaviour out, so it was known but never treated as wrong.

The second weakness is that only the first two slots are read. `clic` keeps appending to `datos` and bumping `icont` for every selected button, up to six. Take the same round where the player clicks "verde", "grande" and then "pequeño". Today `tr` is still "verdegrande" and the round counts as `valido`, even though a wrong size is also selected. The count of selections, `icont`, is never consulted when grading.

I want one predicate that says whether the live selection is exactly the expected pair. It checks that `icont` is 2, then accepts either {color, size} or {size, color} in `datos[0]` and `datos[1]`. Reading only up to `icont` also matters because deselection in `clic` shifts entries with `Array.Copy`. That leaves leftover text in the tail of `datos`, and the count is the only reliable bound on what is really selected.

I considered two alternatives. One is sorting the selected texts before joining. Another is tracking which buttons are selected and checking one color button and one size button. Sorting still ignores how many were chosen unless I add the count check anyway. Tracking buttons would mean reworking `clic` and the `btn` fields. The color and size vocabularies never overlap, since sizes are only "grande", "mediano" and "pequeño". So comparing the two texts against `valores` in both orders already requires one of each. Two identical "pequeño" size buttons selected together cannot match, because `valores[0]` is a color and differs from `valores[1]`.

I put this in a small private method next to `limpiar` and call it from the existing `if` in `validar`. The two branches, with their `valido`/`invalido` counts, `limpiar`, `cargar` and the `icont` reset, stay exactly as they are. The end-of-game path at `lvljuego == 5` is untouched as well. The debug line after the comparison should log the whole selection instead of the first two slots. I use `string.Join` over `datos` from 0 for `icont` entries, which is standard library and fits the `System` import already present.

Several comments become false and need mending. One is the comment above the grading, which currently promises order sensitivity. Another is the class header, which says `validar` grades the first two choices. The `icont` summary should also note that grading reads exactly the first `icont` entries. Nothing outside the class sees this change except through `General.valido` and `General.invalido`. Those keep their meaning, counts of rounds judged right and wrong, with a fairer judgment behind them.

A test should pin these cases for a cocodrilo round. "verde" then "grande" is right. "grande" then "verde" is now right where it was wrong. "verde", "grande", "pequeño" is now wrong where it was right. A single "verde" is wrong. Selecting "verde" and "grande", then deselecting and reselecting "grande", is still right. That last case shows the shift in `clic` leaves a valid selection within `icont`.

@@ -2,8 +2,9 @@
  * Runs a picture quiz where the player picks the pictured animal's color and its size from six
  * buttons. The first three buttons hold color options and the last three hold size options. Start
  * shuffles eight picture indices and the option positions, and cargar loads a round. clic records
- * the texts of selected buttons in the order they are chosen, and validar grades the first two
- * choices, clears the buttons and loads the next round. After five graded rounds, one more press
+ * the texts of selected buttons in the order they are chosen, and validar grades the whole
+ * selection, which is right only when it holds exactly the expected color and size in either
+ * order, then clears the buttons and loads the next round. After five graded rounds, one more press
  * stores the counts in General and loads finalJuego.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     /// </summary>
     private string[] datos;
     /// <summary>
-    /// Number of selections in datos. cargar declares its own local with the same name, so that
-    /// local does not touch this field.
+    /// Number of selections in datos; validar grades exactly the first icont entries. cargar
+    /// declares its own local with the same name, so that local does not touch this field.
     /// </summary>
     private int icont;
     public Button pass;
@@ -191,14 +192,14 @@
         else
         {
             string cr = this.valores[0] + this.valores[1];
-            // Only the first two selections are graded, and their order matters. For cocodrilo,
-            // choosing "verde" then "grande" gives "verdegrande", which matches, while choosing
-            // the size first gives "grandeverde", which does not.
-            string tr = this.datos[0] + this.datos[1];
+            // Every selection counts and their order does not. For cocodrilo, "verde" then
+            // "grande" and "grande" then "verde" both match, while adding a third choice or
+            // picking only one does not.
+            string tr = string.Join(" ", this.datos, 0, this.icont);
 
             Debug.Log(cr + " -- " + tr);
 
-            if ((cr).Equals(tr))
+            if (respuestaCorrecta())
             {
 
                 lvljuego += 1;
@@ -222,6 +223,23 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the selection holds exactly two entries, the expected color and the expected
+    /// size, in either order. Only the first icont entries of datos are read, because deselecting
+    /// can leave old texts after them.
+    /// </summary>
+    private bool respuestaCorrecta()
+    {
+        if (this.icont != 2)
+            return false;
+
+        string a = this.datos[0];
+        string b = this.datos[1];
+
+        return (a == this.valores[0] && b == this.valores[1])
+            || (a == this.valores[1] && b == this.valores[0]);
     }
 
     public void limpiar()
